The electrical audit judges every record on its own, so links between circuits and panels are never tested. A circuit naming a panel that was not audited counts as properly assigned, two circuits can share a number on one panel, and circuits can take more poles than their panel has. Each should be reported as a warning on the record concerned and count toward the results. The full report and its Markdown should also show each panel's circuits, poles and connected load. Incomplete collections, or audits without named panels, must not produce false warnings about missing panels.

Evaluate takes one record and four thresholds, and nothing else. For a circuit, the assignment check asks only whether the cleaned panel_name has a length of zero. Any text at all satisfies it, so a circuit that names a renamed, deleted or mistyped panel is treated as assigned. Nothing in that condition can do better, because the panels are not available to it.

Audit does have everything. It materializes the input, maps Evaluate over it, and then flattens the findings from those evaluations. Between those two steps is the one point where all the records and all the evaluations exist and no total has been taken yet. That is where I want to compare circuits with panels.

Take a panel record with element 10 named LP1 and a circuit with element 202, number 3 and panel_name LP9, with no other problem in either. Today the circuit's panel name is not blank, so the flattened findings are empty and the circuit passes. With the new step, LP9 matches no panel, and the circuit's evaluation gains a warning reading "Electrical circuit '3' names panel 'LP9', which is not among the audited panels." Its passed value becomes false and its finding_count becomes 1.

I considered passing the panel list into Evaluate as another argument. That method is public and describes one record, and two of the three checks I want concern groups of circuits, not a single one. I also considered a separate list of link problems next to the findings. That would leave a record marked as passed while the report complains about it. Adding the finding to the evaluation of the record at fault keeps both views in agreement, and the score and status drawn from severity counts follow with no second scoring path.

For that, the helper that adds a finding also has to refresh passed, finding_count and violation_count, since Evaluate has already filled them in. I leave checks_run and verifiable alone. They say how much of a record's own data could be read, and a comparison with other records does not change that answer.

Which records count as panels has to be settled in one way. Evaluate, the rebalance selection and the circuit count each spell out the same lowercase rule with panel as the default. A fourth copy could drift, so I move the rule into one place and use it in all four. I do not trim there, because those three expressions do not trim today. Everything that is not a circuit is a panel for matching, which is also how panel_count treats it according to the comment beside the circuit count. The circuit label gets the same treatment: it is written out twice in Evaluate, and the new warning about an unmatched panel should call a circuit by the same label.

Matching uses CleanText on both names and ignores case. A false complaint costs more trust than a missed difference between lp1 and LP1. It still has to be checked that the collector fills the circuit's panel_name and the panel's name from the same property in the model. If one is a panel name and the other a family or type name, the new warning would fire widely, and the collector would be the place to correct that.

The second check is for repeated circuit numbers on one panel. The first circuit with a number keeps it, and each later one gets a warning that gives the first one's element id. I flag only the later ones, so a single clash costs a single warning and the reader still has both elements. Blank numbers are skipped. I compare whole cleaned numbers and do not split a value such as "1,3" into slots, because the format of that text is not something I can rely on.

The third check sums the poles of a panel's circuits and compares the sum with max_poles. A panel with 6 poles whose circuits take 3, 3 and 2 now gets a warning that they take 8, more than its 6 available. A circuit with unreadable poles adds nothing, so the sum is a lower bound, and a lower bound above the limit is still a real conflict. A max_poles of zero or less is treated as unknown. I use a warning and not a critical finding, because the cause may be the panel's recorded size as easily as its circuits.

Two panels can carry the same name, and then no circuit can be assigned to one of them with confidence. The name does exist, so those circuits are not reported as pointing nowhere, but I make no pole or number comparison for either panel. Their rows in the per-panel listing keep empty circuit figures, and the Markdown says that the name is blank or shared. Choosing the first match would put one panel's circuits on the other.

Partial input is the case most likely to cause false warnings. The electrical collector calls Audit with the rows it has gathered so far and an error message when it fails, and with a null error otherwise. In the failed case a panel may be missing only because collection stopped, so the whole comparison is skipped whenever an error is given, and the listing is empty. An audit with circuits and no named panel is also left without complaints about unmatched panels, since there is nothing to match against.

The listing gives each panel its circuit count, poles taken, connected load in kVA and that load as a percentage of rated capacity. The connected load stays null if any circuit's apparent_load_va cannot be read, because a partial sum printed next to a capacity would look complete. I raise no finding from it: connected load above the rating can be legitimate once demand is diversified. For LP1 with 42 poles, 100 kVA rated, and two circuits of 4800 and 7200 VA taking 1 and 3 poles, today's Markdown counts the circuits audited but does not tie them to the panel. The new line reads "- **LP1** (ID `10`): 2 circuit(s), 4 of 42 pole(s), 12.0 kVA connected (12.0% of rated)".

The rows go in with the other runner fields, before Markdown is called, so that the summary can read them. Both collector calls ask for runner fields, so they receive the new key, while a caller that declines those fields still gets the new findings but not the listing. Markdown adds its section only when rows are present, so a dictionary without that key renders exactly as it does now. It prints at most 25 panels and then states how many were left out.

Tests should pin down the circuit that names LP9 next to LP1, including its passed value and finding_count, and the same input with a collection error, which must produce no new findings. Others should cover names that differ only in case, an audit of circuits alone, a shared panel name, a repeated number that yields exactly one warning, and a pole sum equal to max_poles, which must stay silent because the comparison is strict. The 12.0 kVA example should be compared as whole text, along with a variant where one load is unreadable and the line reports the connected load as unknown.

@@ -2,10 +2,10 @@
  * Audits electrical panel and circuit records held as string-keyed dictionaries. Normalize cleans
  * a raw record and rounds its numbers. Evaluate runs checks on one record, collecting findings and
  * the names of fields it could not read: panel assignment and voltage drop for circuits, and
- * capacity, phase balance and spare poles for every other kind. Audit evaluates each record and
- * turns the severity counts into a readiness score and a status. It can also attach rebalance
- * candidates and a Markdown summary. Every method treats a record whose record_kind is empty as a
- * panel, through the same Or fallback.
+ * capacity, phase balance and spare poles for every other kind. Audit evaluates each record, checks
+ * the circuits against the panels they name, and turns the severity counts into a readiness score
+ * and a status. It can also attach rebalance candidates, panel schedules and a Markdown summary.
+ * Every method treats a record whose record_kind is empty as a panel, through the same Or fallback.
  */
 using Veltavex.Shared.Core;
 
@@ -108,20 +108,17 @@
         int minSpare = 4,
         double maxVoltageDrop = 3.0)
     {
-        var kind = EnterpriseEvidence.S(EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(record, "record_kind")
-            , () => "panel")).ToLowerInvariant();
+        var kind = RecordKind(record);
         var findings = new List<Dictionary<string, object?>>();
         var missing = new List<string>();
         int checksRun = 0;
 
         if (kind == "circuit")
         {
-            var label = EnterpriseEvidence.Or(
-                () => EnterpriseEvidence.Get(record, "circuit_number"),
-                () => EnterpriseEvidence.Get(record, "name"),
-                () => EnterpriseEvidence.Get(record, "element_id"));
+            var label = CircuitLabel(record);
             // The panel-assignment check always counts as run. A circuit is therefore always
-            // verifiable, even when voltage drop is missing.
+            // verifiable, even when voltage drop is missing. Only a blank panel name is caught
+            // here; whether the named panel exists needs the other records, see ReconcilePanels.
             checksRun++;
             if (EnterpriseEvidence.CleanText(EnterpriseEvidence.Get(record, "panel_name")).Length == 0)
             {
@@ -260,10 +257,7 @@
         // prefers circuit_number even for panels, then name, then element_id.
         if (missing.Count > 0)
         {
-            var label = EnterpriseEvidence.Or(
-                () => EnterpriseEvidence.Get(record, "circuit_number"),
-                () => EnterpriseEvidence.Get(record, "name"),
-                () => EnterpriseEvidence.Get(record, "element_id"));
+            var label = CircuitLabel(record);
             findings.Add(EnterpriseEvidence.MissingDataFinding(
                 EnterpriseEvidence.Get(record, "element_id", 0),
                 EnterpriseEvidence.Get(record, "name", ""),
@@ -300,8 +294,7 @@
         var candidates = new List<Dictionary<string, object?>>();
         foreach (var row in records)
         {
-            var kind = EnterpriseEvidence.S(EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(row, "record_kind"), () => "panel")).ToLowerInvariant();
-            if (kind != "panel") continue;
+            if (RecordKind(row) != "panel") continue;
             if (Phases.Any(p => EnterpriseEvidence.OptionalFloat(EnterpriseEvidence.Get(row, p)) is null)) continue;
             var vals = Phases.Select(p => EnterpriseEvidence.N(row[p])).ToArray();
             double imbalance = PhaseImbalance(vals[0], vals[1], vals[2]);
@@ -319,15 +312,164 @@
         return candidates;
     }
 
+    /// <summary>
+    /// Gives the lowercased record kind and reads an empty one as "panel". The kind is not trimmed.
+    /// Every split into circuits and panels goes through here so that the counts and the checks
+    /// agree.
+    /// </summary>
+    static string RecordKind(IDictionary<string, object?> record) =>
+        EnterpriseEvidence.S(EnterpriseEvidence.Or(
+            () => EnterpriseEvidence.Get(record, "record_kind"),
+            () => "panel")).ToLowerInvariant();
+
+    /// <summary>
+    /// Prefers circuit_number, then name, then element_id.
+    /// </summary>
+    static object? CircuitLabel(IDictionary<string, object?> record) =>
+        EnterpriseEvidence.Or(
+            () => EnterpriseEvidence.Get(record, "circuit_number"),
+            () => EnterpriseEvidence.Get(record, "name"),
+            () => EnterpriseEvidence.Get(record, "element_id"));
+
+    /// <summary>
+    /// Adds a finding to an evaluation that Evaluate has already built and refreshes the values
+    /// derived from its findings. checks_run and verifiable describe the record's own data, so
+    /// they stay as they are.
+    /// </summary>
+    static void Flag(
+        Dictionary<string, object?> evaluation,
+        IDictionary<string, object?> record,
+        string kind,
+        string severity,
+        string message)
+    {
+        var findings = (List<Dictionary<string, object?>>)evaluation["findings"]!;
+        findings.Add(new Dictionary<string, object?>
+        {
+            ["kind"] = kind,
+            ["severity"] = severity,
+            ["element_id"] = EnterpriseEvidence.Get(record, "element_id", 0),
+            ["name"] = EnterpriseEvidence.Get(record, "name", ""),
+            ["message"] = message,
+        });
+        evaluation["passed"] = false;
+        evaluation["finding_count"] = findings.Count;
+        evaluation["violation_count"] = findings.Count(f => !EnterpriseEvidence.Equal(f["kind"], "missing_model_data"));
+    }
+
+    /// <summary>
+    /// Matches circuits to panels by cleaned name, ignoring case, and flags the evaluations of the
+    /// records at fault. The evaluations must be in the same order as the records. Returns one
+    /// schedule row per panel. The circuit figures of a row stay null when the panel name is blank
+    /// or shared, because its circuits cannot be told apart from those of another panel.
+    /// </summary>
+    static List<Dictionary<string, object?>> ReconcilePanels(
+        List<IDictionary<string, object?>> records,
+        List<Dictionary<string, object?>> evaluations)
+    {
+        var indexes = Enumerable.Range(0, records.Count).ToList();
+        var panelIndexes = indexes.Where(i => RecordKind(records[i]) != "circuit").ToList();
+        var panels = panelIndexes.ToLookup(
+            i => EnterpriseEvidence.CleanText(EnterpriseEvidence.Get(records[i], "name")),
+            StringComparer.OrdinalIgnoreCase);
+        var circuits = indexes.Where(i => RecordKind(records[i]) == "circuit").ToLookup(
+            i => EnterpriseEvidence.CleanText(EnterpriseEvidence.Get(records[i], "panel_name")),
+            StringComparer.OrdinalIgnoreCase);
+
+        // Without a single named panel there is nothing to match against, so circuits are not
+        // blamed. A blank panel_name is already reported by Evaluate.
+        if (panels.Any(g => g.Key.Length > 0))
+        {
+            foreach (var group in circuits.Where(g => g.Key.Length > 0 && !panels.Contains(g.Key)))
+            {
+                foreach (int i in group)
+                {
+                    Flag(evaluations[i], records[i], "circuit_panel_not_found", "warning",
+                        PyText.Format(
+                            "Electrical circuit '{}' names panel '{}', which is not among the audited panels.",
+                            CircuitLabel(records[i]), group.Key));
+                }
+            }
+        }
+
+        var schedules = new List<Dictionary<string, object?>>();
+        foreach (int panelIndex in panelIndexes)
+        {
+            var panel = records[panelIndex];
+            var name = EnterpriseEvidence.CleanText(EnterpriseEvidence.Get(panel, "name"));
+            // A pole limit of zero or less is treated as unknown.
+            long? maxPoles = Integer(EnterpriseEvidence.Get(panel, "max_poles"));
+            if (maxPoles <= 0) maxPoles = null;
+            var row = new Dictionary<string, object?>
+            {
+                ["element_id"] = EnterpriseEvidence.Get(panel, "element_id", 0),
+                ["name"] = name,
+                ["max_poles"] = maxPoles,
+                ["circuit_count"] = null,
+                ["circuit_poles"] = null,
+                ["connected_load_kva"] = null,
+                ["connected_load_pct"] = null,
+            };
+            schedules.Add(row);
+            if (name.Length == 0 || panels[name].Count() != 1) continue;
+
+            var fed = circuits[name].ToList();
+            // Circuits with unreadable poles add nothing, so the sum is a lower bound. The load is
+            // in VA and is reported in kVA only when every circuit on the panel has one.
+            long circuitPoles = fed.Sum(i => Math.Max(0L, Integer(EnterpriseEvidence.Get(records[i], "poles")) ?? 0L));
+            var loads = fed.Select(i => EnterpriseEvidence.OptionalFloat(EnterpriseEvidence.Get(records[i], "apparent_load_va"))).ToList();
+            double? connected = loads.Any(v => v is null)
+                ? null
+                : PyText.Round(loads.Sum(v => Math.Max(0.0, v!.Value)) / 1000.0, 3);
+            var rated = EnterpriseEvidence.OptionalFloat(EnterpriseEvidence.Get(panel, "rated_capacity_kva"));
+            row["circuit_count"] = fed.Count;
+            row["circuit_poles"] = circuitPoles;
+            row["connected_load_kva"] = connected;
+            if (connected is not null && rated > 0.0)
+                row["connected_load_pct"] = PyText.Round(connected.Value / rated.Value * 100.0, 1);
+
+            if (circuitPoles > maxPoles)
+            {
+                Flag(evaluations[panelIndex], panel, "panel_circuit_poles_exceed_capacity", "warning",
+                    PyText.Format(
+                        "Panel '{}' feeds circuits taking {} pole(s), more than its {} available.",
+                        name, circuitPoles, maxPoles));
+            }
+
+            // The first circuit keeps the number; each later one is flagged and points back to it.
+            var repeated = fed
+                .GroupBy(i => EnterpriseEvidence.CleanText(EnterpriseEvidence.Get(records[i], "circuit_number")), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Key.Length > 0 && g.Count() > 1);
+            foreach (var group in repeated)
+            {
+                var firstId = EnterpriseEvidence.Get(records[group.First()], "element_id", 0);
+                foreach (int i in group.Skip(1))
+                {
+                    Flag(evaluations[i], records[i], "duplicate_circuit_number", "warning",
+                        PyText.Format(
+                            "Circuit '{}' on panel '{}' repeats the number of circuit element {}.",
+                            group.Key, name, firstId));
+                }
+            }
+        }
+        return schedules;
+    }
+
     public static Dictionary<string, object?> Audit(
         IEnumerable<IDictionary<string, object?>> input,
         string? collectionError = null,
         bool includeRunnerFields = true)
     {
         // The input is materialized once because records is enumerated several times below: for
-        // evaluation, circuit counting and rebalancing.
+        // evaluation, panel reconciliation, circuit counting and rebalancing.
         var records = input.ToList();
         var evaluations = records.Select(record => Evaluate(record)).ToList();
+        // Must run before the findings are gathered, because it adds to the evaluations. After a
+        // collection error the rows may be incomplete, and a panel that was never collected would
+        // look like one that does not exist, so the comparison is skipped.
+        var schedules = string.IsNullOrEmpty(collectionError)
+            ? ReconcilePanels(records, evaluations)
+            : new List<Dictionary<string, object?>>();
         var findings = evaluations
             .SelectMany(e => EnterpriseEvidence.Rows(e["findings"]))
             .ToList();
@@ -362,7 +504,7 @@
 
         // Uses the same lowercase-and-default rule as Evaluate; every record not counted here is
         // counted as a panel.
-        int circuitCount = records.Count(r => EnterpriseEvidence.S(EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(r, "record_kind"), () => "panel")).ToLowerInvariant() == "circuit");
+        int circuitCount = records.Count(r => RecordKind(r) == "circuit");
 
         var report = new Dictionary<string, object?>
         {
@@ -392,8 +534,10 @@
         if (includeRunnerFields)
         {
             // Rebalance candidates always use the default 15% threshold. Markdown runs last so it
-            // can read the finished counts; the markdown key itself is added only afterwards.
+            // can read the finished counts and the panel schedules; the markdown key itself is
+            // added only afterwards.
             report["rebalance_candidates"] = RebalanceCandidates(records);
+            report["panel_schedules"] = schedules;
             report["markdown"] = Markdown(report);
         }
         return report;
@@ -402,7 +546,8 @@
     /// <summary>
     /// Every value is read through Get with a fallback, so a partial report dictionary still
     /// renders. Only the first 25 findings are listed, in evaluation order, with no note when more
-    /// exist.
+    /// exist. Panel schedules get their own section when the report carries any; it also stops at
+    /// 25 but states how many panels were left out.
     /// </summary>
     public static string Markdown(IDictionary<string, object?> report)
     {
@@ -435,7 +580,46 @@
                     EnterpriseEvidence.Get(finding, "message", "")));
             }
         }
+        var schedules = EnterpriseEvidence.Rows(EnterpriseEvidence.Get(report, "panel_schedules"));
+        if (schedules.Count > 0)
+        {
+            lines.Add("");
+            lines.Add("## Panel Schedules");
+            foreach (var row in schedules.Take(25))
+                lines.Add(ScheduleLine(row));
+            if (schedules.Count > 25)
+                lines.Add(PyText.Format("- {} more panel(s) not listed.", schedules.Count - 25));
+        }
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Renders one schedule row as a list item. For example, two circuits with 4 poles and 12 kVA
+    /// on a 42-pole, 100 kVA panel read "2 circuit(s), 4 of 42 pole(s), 12.0 kVA connected (12.0%
+    /// of rated)". The pole limit and the percentage are left out when they are unknown.
+    /// </summary>
+    static string ScheduleLine(IDictionary<string, object?> row)
+    {
+        var line = PyText.Format("- **{}** (ID `{}`): ",
+            EnterpriseEvidence.Or(() => EnterpriseEvidence.Get(row, "name"), () => "unnamed"),
+            EnterpriseEvidence.Get(row, "element_id", 0));
+        var circuitCount = EnterpriseEvidence.Get(row, "circuit_count");
+        if (circuitCount is null)
+            return line + "circuits not attributed, the panel name is blank or shared";
+
+        var circuitPoles = EnterpriseEvidence.Get(row, "circuit_poles", 0);
+        var maxPoles = EnterpriseEvidence.Get(row, "max_poles");
+        line += maxPoles is null
+            ? PyText.Format("{} circuit(s), {} pole(s), ", circuitCount, circuitPoles)
+            : PyText.Format("{} circuit(s), {} of {} pole(s), ", circuitCount, circuitPoles, maxPoles);
+
+        var connected = EnterpriseEvidence.OptionalFloat(EnterpriseEvidence.Get(row, "connected_load_kva"));
+        if (connected is null)
+            return line + "connected load unknown";
+        line += PyText.Format("{:.1f} kVA connected", connected);
+
+        var share = EnterpriseEvidence.OptionalFloat(EnterpriseEvidence.Get(row, "connected_load_pct"));
+        return share is null ? line : line + PyText.Format(" ({:.1f}% of rated)", share);
     }
 
     /// <summary>
